Receiving a new deck order over the network takes longer than it needs to. Each deck is filtered and sorted by scanning the whole id array again for every card and for every comparison. The same applies when the inn's meal table is trimmed. Both should stay fast as decks grow, with exactly the same resulting order and contents.

`Ordonner` is called five times by `SetCardsDecks`, which is probably received every time a client calls `UpdateCardsDecks` after a draw. For each deck it first runs `RemoveAll` with `ids.Contains`, which is a linear LINQ scan of the id array for every card. It then sorts with a comparator that calls `System.Array.IndexOf` twice, once for each card. Each comparison is therefore two linear scans, and a sort makes roughly n log n comparisons. `UpdateRepasCards` has the same pattern on a smaller scale: `savedIDs.Contains` scans the array once for each saved meal.

The cure is to turn the id array into a lookup once per call. For `Ordonner` I build a `Dictionary<int, int>` from id to position and use it for both the filter and the sort key. I considered sorting by a precomputed key array instead, but the dictionary already answers both questions. For `UpdateRepasCards` only membership matters, so a `HashSet<int>` built from `savedIDs` is enough. Both types live in System.Collections.Generic, which the file already imports.

The order must not change, and that includes duplicate ids. `Array.IndexOf` returns the first occurrence, so when filling the dictionary I keep the first index and skip later repeats. An id missing from the array is still removed by `RemoveAll` before the sort runs, so the dictionary indexer never sees an unknown key. Cards that share an id get equal keys under both versions, so the unstable `List.Sort` behaves exactly as before. A null array throws `ArgumentNullException` in the old `Ordonner` only when the deck has cards, while the new one throws `NullReferenceException` at `ids.Length`.

Example: with the deck [A(id 3), B(id 7), C(id 5)] and ids [5, 3], the old code drops B and sorts to [C, A]. The new code builds {5:0, 3:1}, drops B, and also gives [C, A]. With ids [5, 3, 5] both versions rank 5 at 0 and 3 at 1. For a 40-card deck the old sort alone does about 213 comparisons, each scanning up to 40 ids twice. The new one does the same comparisons with two hash lookups each. A test should check these orders, including the duplicate and the missing-id cases.

@@ -93,7 +93,8 @@
 	/// </summary>
 	[PunRPC]
 	void UpdateRepasCards(int[] savedIDs) {
-		savedRepas.RemoveAll(c => !savedIDs.Contains(c.id));
+		HashSet<int> gardes = new HashSet<int>(savedIDs);
+		savedRepas.RemoveAll(c => !gardes.Contains(c.id));
 	}
 
 	[PunRPC]
@@ -126,7 +127,14 @@
 	/// The deck takes the order of the ids sent; a card whose id is not sent leaves it.
 	/// </summary>
 	void Ordonner(List<CardClass> pioche, int[] ids) {
-		pioche.RemoveAll(c => !ids.Contains(c.id));
-		pioche.Sort((a, b) => System.Array.IndexOf(ids, a.id).CompareTo(System.Array.IndexOf(ids, b.id)));
+		// Rang de chaque id, la première occurrence compte comme avec Array.IndexOf.
+		Dictionary<int, int> rang = new Dictionary<int, int>(ids.Length);
+		for (int i = 0; i < ids.Length; i++) {
+			if (!rang.ContainsKey(ids[i])) {
+				rang.Add(ids[i], i);
+			}
+		}
+		pioche.RemoveAll(c => !rang.ContainsKey(c.id));
+		pioche.Sort((a, b) => rang[a.id].CompareTo(rang[b.id]));
 	}
 }
